The start-up log takes suspended time off each step and off the total, but never says so. Someone comparing the log with a clock finds seconds missing and no hint where they went. Wherever a step that was suspended is listed, its suspended time should appear beside its duration, and the overall suspended time should follow the total. Start-ups without any suspension should log exactly as today.

When a step closes, its Duration is computed as now minus m_CurrentStepStart minus m_CurrentStepSuspensionTime, and only the result goes into the logged name. The completion line does the same with m_SuspensionTimeTotal. Both subtractions are right, since a pause is not start-up work, but the subtracted amount is dropped. MainForm.cs does use SuspendStart and ResumeStart, so this is a situation the program really meets, and a reader of the log can't tell a short step from a long one that was mostly paused.

The values are already at hand at the moment each line is written, so no new state is needed. The step-closing code, however, stands twice with the same statements, once in LogStartStep and once in LogStartComplete. Extending the text in both would give two copies of a format that must agree, so I move that block into one private method, CompleteCurrentStep, which takes the caller's now. Passing the time in matters: LogStartStep uses the same instant as the start of the next step, and LogStartComplete uses it for the total, so neither should read the clock a second time.

I put the suspension after the existing closing bracket of the duration and only when it is greater than zero. Take a step called X that starts at 10 s, is suspended for 2 s and ends at 15 s. Today it is logged as "X   (3)"; afterwards it reads "X   (3)   [suspended: 2]". The same step without a pause gives "X   (5)" before and after. Since the text is part of the step's Name, the longest-first ranking probably picks it up too, which is welcome there. Duration itself keeps its value, so any ordering based on it is unaffected.

For the total I prefer a separate line to widening the existing one, so that anyone searching for the completion line still finds it in its present form. With a start at 0 s, completion at 20 s and 2 s suspended, the completion line still says 18, and a new line below it states that 2 was suspended and not included. Adding it into the total would be the alternative, but that would change what the figure means. The overall value can exceed the sum of the per-step values: m_CurrentStepSuspensionTime is reset when a step begins, so a pause before the first step counts only towards the total. The separate line is then the only trace of that pause.

A test should pin down four things: a step with a pause shows both figures, a step without one has unchanged text, the last step closed by LogStartComplete is treated like the others, and the overall line is absent when nothing was suspended. As the state is static and LogStartComplete sets LoggingFinished, each scenario probably needs a fresh process or application domain. If no step has begun, m_CurrentStep is null and the shared method returns without logging, just as the two present checks skip their blocks.

@@ -51,20 +51,30 @@
             if (LoggingFinished) return;
             DateTime now  = DateTime.UtcNow;
 
-            if (m_CurrentStep != null)
-            {
-                StartUpStep CompletedStep = new StartUpStep();
-                // Example: a step that started at 10 s and was suspended for 2 s, with the next
-                // step starting at 15 s, lasts 3 s and is logged as its name followed by "   (3)".
-                CompletedStep.Duration = now - m_CurrentStepStart - m_CurrentStepSuspensionTime;
-                CompletedStep.Name = m_CurrentStep + "   (" + CompletedStep.Duration.TotalSeconds.ToString() + ")";
-                LogLine(CompletedStep.Name);
-                Steps.Add(CompletedStep);
-            }
+            CompleteCurrentStep(now);
 
             m_CurrentStep = description;
             m_CurrentStepStart = now;
             m_CurrentStepSuspensionTime = new TimeSpan(0);
+        }
+
+        /// <summary>
+        /// Logs and records the current step, if there is one, as ending at the given time.
+        /// </summary>
+        static void CompleteCurrentStep(DateTime now)
+        {
+            if (m_CurrentStep == null) return;
+
+            StartUpStep CompletedStep = new StartUpStep();
+            // Example: a step that started at 10 s and was suspended for 2 s, with the next
+            // step starting at 15 s, lasts 3 s and is logged as its name followed by
+            // "   (3)   [suspended: 2]". Without a suspension only the duration is added.
+            CompletedStep.Duration = now - m_CurrentStepStart - m_CurrentStepSuspensionTime;
+            CompletedStep.Name = m_CurrentStep + "   (" + CompletedStep.Duration.TotalSeconds.ToString() + ")";
+            if (m_CurrentStepSuspensionTime > TimeSpan.Zero)
+                CompletedStep.Name += "   [suspended: " + m_CurrentStepSuspensionTime.TotalSeconds.ToString() + "]";
+            LogLine(CompletedStep.Name);
+            Steps.Add(CompletedStep);
         }
 
         public static void SuspendStart()
@@ -91,18 +101,13 @@
             LoggingFinished = true;
 
             DateTime now = DateTime.UtcNow;
-            if (m_CurrentStep != null)
-            {
-                StartUpStep CompletedStep = new StartUpStep();
-                CompletedStep.Duration = now - m_CurrentStepStart - m_CurrentStepSuspensionTime;
-                CompletedStep.Name = m_CurrentStep + "   (" + CompletedStep.Duration.TotalSeconds.ToString() + ")";
-                LogLine(CompletedStep.Name);
-                Steps.Add(CompletedStep);
-            }
+            CompleteCurrentStep(now);
 
             // Suspensions are subtracted from the total even when they fell outside any step.
             TimeSpan Duration = now - m_StartTime - m_SuspensionTimeTotal;
             LogLine("-----MONITOR START COMPLETED (TOTAL TIME: " + Duration.TotalSeconds.ToString() + ") ------");
+            if (m_SuspensionTimeTotal > TimeSpan.Zero)
+                LogLine("-----SUSPENDED TIME, NOT INCLUDED IN TOTAL: " + m_SuspensionTimeTotal.TotalSeconds.ToString() + " ------");
 
             LogLine("");
             LogLine("-----DURATION OF STEPS IN SORTED ORDER (LONGEST STEP FIRST):----");
